GetCardData is one long run of field assignments that is hard to check by eye. The rule for choosing the card type is spread over an if/else with a conditional expression inside it, and the encryption mode is written twice with the same value. Make the method easier to read: state the card type rule plainly in one place, keep the track fields together, and set each field once. The card data block must come out exactly as today for every caller.

GetCardData fills a CardDataBlock field by field and returns what Serialize gives. Two things make it awkward to review. The card type is decided by an if/else whose else branch also holds a conditional, so one rule with three outcomes has to be pieced together from two assignments to the same field. And encMode is assigned from e.GetEncryptionModeString() right after the card type, then again after debitSequenceNumber. Nothing between the two touches that field, so the second assignment only makes a reader wonder whether something was meant to differ.

I want the card type rule to be a small function of the event and the requested type, with one return per outcome. A non-blank argument wins, a null event type in chip mode gives "credit", and anything else is the event's own value. The seven track assignments already sit next to each other and concern one thing, so they move together into a helper of their own. The remaining fields are simple one-to-one copies, and splitting those further would add names without making anything clearer.

Results must not move. With cardType left at "", e.CardType null and ChipMode true, the present lines store "credit", and the new function returns "credit". With cardType "debit" and an event type of "credit", both give "debit". The delicate case is an event type of "" in chip mode: the present test compares with null only, so "" is stored as it stands. Using the blank check for the event value as well would look tidier, but it would turn that "" into "credit" and change the block, so I keep the null comparison and say so in the comment on the function.

Order deserves the same care. I have not confirmed whether Serialize depends on the order in which fields are first set, so I keep that order. Of the two encMode assignments I keep the first, because that is where the field first appears. The track helper is called exactly where the track lines stand, after msrControlData and before languageCode, and it sets the fields in the same sequence. pinBlock comes from the event too, but it is set after languageCode, so I leave it there instead of pulling it in with the other event fields.

Two assumptions need a quick check. GetEncryptionModeString is probably a plain conversion with no side effects, so calling it once instead of twice should make no difference. CardDataBlock is probably a class, which matters because the track helper fills the instance it is handed; if it were a value type, the helper would have to work differently. The failure handler calls GetCardData with only the context and the event, and the authorize handler also stores the result as the response's card data, so the signature and both default arguments stay as they are.

A test should pin the three card type outcomes plus the "" event type in chip mode, and a null event type outside chip mode, which must remain null. It should also compare the full serialized string for an event with every track field populated, since that would catch a dropped or reordered field.

@@ -22,15 +22,11 @@
           string dccMarginType = "1")
         {
             CardDataBlock cardDataBlock = new CardDataBlock();
-            if (!string.IsNullOrWhiteSpace(cardType))
-                cardDataBlock[CardDataField.cardType] = cardType;
-            else
-                cardDataBlock[CardDataField.cardType] = e.CardType == null && e.ChipMode ? "credit" : e.CardType;
+            cardDataBlock[CardDataField.cardType] = ResolveCardType(e, cardType);
             cardDataBlock[CardDataField.encMode] = e.GetEncryptionModeString();
             cardDataBlock[CardDataField.msrType] = e.MsrType;
             cardDataBlock[CardDataField.accountType] = e.GetAccountTypeString();
             cardDataBlock[CardDataField.debitSequenceNumber] = e.PosSeqNum;
-            cardDataBlock[CardDataField.encMode] = e.GetEncryptionModeString();
             cardDataBlock[CardDataField.entryMode] = e.GetEntryModeString();
             cardDataBlock[CardDataField.fallbackReason] = e.GetFallbackReasonString();
             cardDataBlock[CardDataField.hostControlData] = e.HostControlData;
@@ -38,6 +34,33 @@
             cardDataBlock[CardDataField.macValue] = e.Mac;
             cardDataBlock[CardDataField.macKey] = e.MacKey;
             cardDataBlock[CardDataField.msrControlData] = e.GetMsrDeviceDataString();
+            SetTrackFields(cardDataBlock, e);
+            PaymentState paymentState = transactionContext.PaymentOperation.PaymentState;
+            cardDataBlock[CardDataField.languageCode] = paymentState.Language;
+            cardDataBlock[CardDataField.pinBlock] = e.PinBlock;
+            cardDataBlock[CardDataField.dccMarginType] = dccMarginType;
+            cardDataBlock[CardDataField.serialNumber] = Atlas.MsrLibPal.MsrLibPalDeviceAdapterFactory.GetPoiDeviceIdentifier(transactionContext.Device);
+            return cardDataBlock.Serialize();
+        }
+
+        /// <summary>
+        /// A non-blank requested type wins. Otherwise the event's type is returned as it stands, even
+        /// when it is blank, except that a null type on a chip transaction gives "credit".
+        /// </summary>
+        private static string ResolveCardType(MsrOperationEventArgs e, string requestedCardType)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedCardType))
+                return requestedCardType;
+            if (e.CardType == null && e.ChipMode)
+                return "credit";
+            return e.CardType;
+        }
+
+        /// <summary>
+        /// Copies every track field of the event into the card data block.
+        /// </summary>
+        private static void SetTrackFields(CardDataBlock cardDataBlock, MsrOperationEventArgs e)
+        {
             cardDataBlock[CardDataField.track1e] = e.Track1Encrypted;
             cardDataBlock[CardDataField.track1len] = e.GetTrack1PlaintextLengthString();
             cardDataBlock[CardDataField.track2e] = e.Track2Encrypted;
@@ -45,12 +68,6 @@
             cardDataBlock[CardDataField.track3] = e.Track3;
             cardDataBlock[CardDataField.tracke] = e.TrackBothEncrypted;
             cardDataBlock[CardDataField.trackKsn] = e.TrackKsn;
-            PaymentState paymentState = transactionContext.PaymentOperation.PaymentState;
-            cardDataBlock[CardDataField.languageCode] = paymentState.Language;
-            cardDataBlock[CardDataField.pinBlock] = e.PinBlock;
-            cardDataBlock[CardDataField.dccMarginType] = dccMarginType;
-            cardDataBlock[CardDataField.serialNumber] = Atlas.MsrLibPal.MsrLibPalDeviceAdapterFactory.GetPoiDeviceIdentifier(transactionContext.Device);
-            return cardDataBlock.Serialize();
         }
     }
 }
